Most parser tests in this class rest on a single input, so a wrong count, column or name can match by coincidence. The Delta table test knows only two columns with one STRING, the lateral view test names one view with one column, the missing condition after WHERE is checked at one position, and the IS expression is printed for one pair of names. Please widen these tests so that differing column lists, several generated columns, several lateral views, another error position and other operands are covered too. Every existing check must stay as strict as it is.

The tests are sound for the inputs they have, but each one fixes its expected values to a single statement. CreateTableUsingDeltaReadsAndWritesBack expects the data source DELTA, exactly one SparkTypeAliasKeyword with the text STRING, and two SqlColumnDefinition nodes. A parser that mishandled a third column, or produced an alias node only for the last STRING column, would still pass. The same weakness applies to the error column and to the printed IS expression.

For the table test I keep the body and turn the fact into a theory whose first row is the present statement with its present values. The second row has only a BIGINT column, so it expects one column definition and no alias keyword. The third row has one BIGINT and two STRING columns, so it expects three definitions and two alias keywords. That row also spells the source as delta in lower case, which pins down that GetName returns the name as it was written and not in a normalised form.

The alias check needs some care, because Assert.Single cannot express zero or two nodes. I replace it with an exact count followed by a check that every alias node has the text STRING. For the present statement this is just as strict: the count must be one, and that one node must say STRING. With a count of zero the second check passes trivially, but the count itself already decides the case. AssertWritesBack still runs for every row, so each new statement also goes through the round trip.

The lateral view statement in use today is SELECT id, item FROM orders LATERAL VIEW explode(items) t AS item WHERE id > 10. It has one view and one generated column, so it exercises neither the comma in the column list nor a second LATERAL VIEW after the first. Both are ordinary Spark SQL: exploding a map yields two columns, and chained views are the usual way to flatten two arrays. I want a separate fact for each, because they fail for different reasons and a test name should say which one broke.

In the several-columns case, the view has the alias t and the columns attr_name and attr_value, and a WHERE clause follows. I compare the complete ordered list of column names, so a lost, swapped or extra column fails. The trailing WHERE matters, because it shows that the column list ends where it should and that the clause is still read as a SqlWhereClause. I avoid names such as key and value, because the parser may treat them as keywords, and that would be a different question.

In the several-views case, the important property is that each view keeps its own column. Counting two HvLateralView nodes would not catch a parser that attached both columns to one view, so I pair each table alias with its columns and expect "t: item" and "u: note". The tree may hold the views side by side or nested, and Descendants may then return them in either order. I therefore sort the pairs ordinally instead of tying the test to the tree layout. The order in the written text is probably covered by AssertWritesBack, which receives the same statement.

For the error test, SELECT a FROM t WHERE reports column 17. The text before WHERE is 16 characters long, so 17 is the one-based start of WHERE and not the end of the input. With only that input, a constant would satisfy the test. The new row, SELECT id FROM orders WHERE, has 22 characters before WHERE and should therefore report column 23. The error code 49, the message fragment and the IsError flag are asserted for both rows, since the kind of mistake is the same.

For the emitter test, the present condition a = b yields names[0] and names[1], and the expected text is a IS b. I pass the condition and the expected text as theory arguments and add item = id with the expectation item IS id. The names differ in length and are not in alphabetical order, so the row would expose operands that were swapped or sorted. I build the statement from the fixed SELECT a FROM t WHERE prefix, so the rows show only what varies.

I considered looping over several statements inside one fact, but the first failure would then hide the others and the test name would not tell which statement was at fault. Theories avoid that, and they come from the xunit library that the facts already use. For the lateral views I prefer two facts over one theory, because their assertions have different shapes and a shared body would need an encoded description of the expected tree.

No parser code changes here, so these cases describe behaviour that I expect the parser to have already. The least certain are the two lateral view statements, because they reach grammar that the one-view, one-column statement does not. If one of them fails, it points to a real gap in the parser, and the expectation should not be relaxed to fit. All present inputs stay as they are, and their expected values are unchanged.

@@ -14,20 +14,59 @@
 {
     private static SparkParser NewParser() => new SparkParser(null, false);
 
-    [Fact]
-    public void CreateTableUsingDeltaReadsAndWritesBack()
+    [Theory]
+    [InlineData("CREATE TABLE events (id BIGINT, name STRING) USING DELTA", "DELTA", 2, 1)]
+    [InlineData("CREATE TABLE events (id BIGINT) USING DELTA", "DELTA", 1, 0)]
+    [InlineData("CREATE TABLE events (id BIGINT, name STRING, note STRING) USING delta", "delta", 3, 2)]
+    public void CreateTableUsingDeltaReadsAndWritesBack(string sql, string dataSource, int columnCount, int stringCount)
     {
-        const string sql = "CREATE TABLE events (id BIGINT, name STRING) USING DELTA";
         var parser = NewParser();
         var create = Assert.IsType<SqlCreateTable>(ParseStatement(parser, sql));
 
         Assert.Empty(parser.Errors);
         var usingClause = Assert.Single(create.Descendants().OfType<SparkUsing>());
-        Assert.Equal("DELTA", usingClause.DataSource.GetName(NameFormat.Simple));
-        Assert.Equal("STRING", Assert.Single(create.Descendants().OfType<SparkTypeAliasKeyword>()).Text);
-        Assert.Equal(2, create.Descendants().OfType<SqlColumnDefinition>().Count());
+        Assert.Equal(dataSource, usingClause.DataSource.GetName(NameFormat.Simple));
+        var aliases = create.Descendants().OfType<SparkTypeAliasKeyword>().ToList();
+        Assert.Equal(stringCount, aliases.Count);
+        Assert.All(aliases, alias => Assert.Equal("STRING", alias.Text));
+        Assert.Equal(columnCount, create.Descendants().OfType<SqlColumnDefinition>().Count());
 
         AssertWritesBack(NewParser, create, sql);
+    }
+
+    [Fact]
+    public void LateralViewWithSeveralColumnsReadsAndWritesBack()
+    {
+        const string sql = "SELECT id FROM orders LATERAL VIEW explode(attrs) t AS attr_name, attr_value WHERE id > 10";
+        var parser = NewParser();
+        var select = Assert.IsType<SqlSelect>(ParseStatement(parser, sql));
+
+        Assert.Empty(parser.Errors);
+        var lateral = Assert.Single(select.Descendants().OfType<HvLateralView>());
+        Assert.Equal("t", lateral.TableAlias.Value.GetName(NameFormat.Simple));
+        var columns = lateral.Columns.Select(c => c.Descendants().OfType<SqlIdent>().Single().Text);
+        Assert.Equal(new[] { "attr_name", "attr_value" }, columns);
+        Assert.Single(select.Descendants().OfType<SqlWhereClause>());
+
+        AssertWritesBack(NewParser, select, sql);
+    }
+
+    [Fact]
+    public void SeveralLateralViewsKeepTheirOwnColumns()
+    {
+        const string sql = "SELECT id FROM orders LATERAL VIEW explode(items) t AS item LATERAL VIEW explode(notes) u AS note";
+        var parser = NewParser();
+        var select = Assert.IsType<SqlSelect>(ParseStatement(parser, sql));
+
+        Assert.Empty(parser.Errors);
+        // Sorted, so that the test does not depend on how the views are nested in the tree.
+        var views = select.Descendants().OfType<HvLateralView>()
+            .Select(v => v.TableAlias.Value.GetName(NameFormat.Simple) + ": "
+                + string.Join(", ", v.Columns.Select(c => c.Descendants().OfType<SqlIdent>().Single().Text)))
+            .OrderBy(text => text, StringComparer.Ordinal);
+        Assert.Equal(new[] { "t: item", "u: note" }, views);
+
+        AssertWritesBack(NewParser, select, sql);
     }
 
     [Fact]
@@ -50,31 +89,35 @@
         AssertWritesBack(NewParser, select, sql);
     }
 
-    [Fact]
-    public void StatementInErrorIsReported()
+    [Theory]
+    [InlineData("SELECT a FROM t WHERE", 17)]
+    [InlineData("SELECT id FROM orders WHERE", 23)]
+    public void StatementInErrorIsReported(string sql, int column)
     {
         var parser = NewParser();
-        var select = Assert.IsType<SqlSelect>(ParseStatement(parser, "SELECT a FROM t WHERE"));
+        var select = Assert.IsType<SqlSelect>(ParseStatement(parser, sql));
 
         var error = Assert.Single(parser.Errors);
         Assert.Equal(49, error.Code);
-        Assert.Equal(17, error.Column);
+        Assert.Equal(column, error.Column);
         Assert.Contains("the WHERE could not be parsed", error.Text);
         Assert.True(Assert.Single(select.Descendants().OfType<SqlWhereClause>()).IsError);
     }
 
-    [Fact]
-    public void IsExpressionBuiltByTheEmitterPrintsItsOperator()
+    [Theory]
+    [InlineData("a = b", "a IS b")]
+    [InlineData("item = id", "item IS id")]
+    public void IsExpressionBuiltByTheEmitterPrintsItsOperator(string condition, string expected)
     {
         var parser = NewParser();
-        var select = Assert.IsType<SqlSelect>(ParseStatement(parser, "SELECT a FROM t WHERE a = b"));
+        var select = Assert.IsType<SqlSelect>(ParseStatement(parser, "SELECT a FROM t WHERE " + condition));
         Assert.Empty(parser.Errors);
         var names = Assert.Single(select.Descendants().OfType<SqlWhereClause>()).Descendants().OfType<SqlSingleNameExpr>().ToList();
 
         // The operator node takes its text from the Spark operator table (OperatorExt).
         var isExpr = SparkEmit.Instance.BinaryExpr(names[0], Miberia.Spark.Sql.Ast.BinaryOperator.Is, names[1]);
 
-        Assert.Equal("a IS b", Print(isExpr).Trim());
+        Assert.Equal(expected, Print(isExpr).Trim());
     }
 
     [Fact]
